UrlBuilder can only append to the end of the URL it holds. If the base reference has a fragment, parameters added later land behind the '#' and never reach the server. A parameter that is already present cannot be changed or dropped, only repeated.

Parameters should always come before the fragment. Callers should be able to replace or remove a parameter by name, ignoring case, and to set or clear the fragment as plain text. Replacing with null removes the parameter, and removing the last one leaves no trailing '?'. URLs without a fragment must otherwise come out exactly as today.

The builder keeps its whole state in one StringBuilder, plus two flags that say whether a '?' has been seen and whether something follows it. The constructor appends the base reference as it stands and looks only for '?'. AddParam then writes a separator and the encoded pair at the end. That is fine as long as the end of the text is also the end of the query string, and nothing in the class makes sure it is.

A fragment breaks that assumption. With a base of "x.aspx#top", the constructor finds no '?', so adding b with the value 2 gives "x.aspx#top?b=2". A browser takes everything after '#' as the fragment, so the page is requested without b. With "x.aspx?a=1#top" the flags are both true and the result is "x.aspx?a=1#top&b=2", which loses b in the same way. Nothing throws; the target page just behaves as if the parameter had never been passed.

The second gap has the same root. Once a pair is in the buffer it is only characters, so there is no way to address it again. Starting from "x.aspx?page=1" and wanting page 2, a caller can only add, which gives "x.aspx?page=1&page=2". ASP.NET reads that back as "1,2", which a page expecting a number will probably reject. The same happens with ReturnUrl: AddReturnUrl goes through AddParam, so calling it on a URL that already has one leaves two.

I could patch the buffer in place: find '#', insert before it, and search for the key when replacing. I don't like that, because each operation would have to work out again where the query starts and ends, and the flags would have to be corrected after every removal. Holding the URL in parts is simpler. I keep the path, a list of parameter texts and the fragment, and put them together only in ToString. The order of the parts is then settled in one place.

The list holds encoded text and not decoded key and value pairs. The base reference may contain things that don't survive a round trip, such as upper-case escapes, a bare flag or an empty piece between two ampersands. If I split on '&' and later join with '&', the base comes back character for character. For example, "x.aspx?a=1&" with b=2 added gives "x.aspx?a=1&&b=2" today, and it still does, because the split leaves an empty last item that the join restores.

The one piece of query state I can't get from the list is a '?' with nothing behind it. "x.aspx?" is returned as "x.aspx?" today, and the first added parameter follows it without '&'. I keep hasQueryString for that case and leave the list empty, so both results hold. The hasParameter flag has no purpose any more, since the join puts separators only between items.

In the constructor the fragment has to be cut off before the search for '?', because a question mark after '#' belongs to the fragment. With "x.aspx#a?b" the present code sets hasQueryString, and adding c=1 gives "x.aspx#a?b&c=1". Cutting at '#' first gives "x.aspx?c=1#a?b". The cut comes after the '~' resolution, so the text being split is the same text that is appended now. The fragment keeps its '#', so a base of just "#" still comes back as "#".

Removal compares the decoded text before '=' with the requested key, ignoring case, because Request.QueryString also ignores case when it looks names up. Decoding matters since AddParam encodes keys: a key such as "a b" is stored as "a+b" and still has to be found. A piece without '=' has no key in ASP.NET's view, so a bare flag is never matched by name. All pairs with the name go, because leaving one of several behind would defeat the point of removing it.

When a removal empties the list I clear hasQueryString, so "x.aspx?a=1" without a becomes "x.aspx". I do this only if something was actually removed. Asking for an absent name on "x.aspx?" therefore leaves the '?' the caller wrote.

Replacing is then a removal followed by AddParam. The new pair goes to the end and does not take the old position. Receivers look parameters up by name, so I don't think the position is worth extra code, but the doc comment should say it. AddParam already ignores a null value, so replacing with null simply drops the parameter. AddParam itself must go on adding duplicates, since repeating a name is a legitimate way to pass several values.

The key checks at the top of AddParam are needed for removal too, so I move them into one shared helper with the same exception types and the same message. AddParam still runs them before it looks at the value, so a null key with a null value throws as it does now. For setting the fragment I use Uri.EscapeDataString and not HttpUtility.UrlEncode, because the latter writes a space as '+', which has no such meaning after '#'. "tab 2" becomes "#tab%202". A fragment that came with the base is left unescaped, and null or empty clears whatever is there.

Clone needs attention, because MemberwiseClone would copy the reference to the list. The clone must get a list of its own, just as it gets its own StringBuilder today, or a parameter added to one would show up in both. Path and fragment are strings and can be shared. The comments there and on the fields have to follow the new state.

Callers keep their signatures and their chaining, and most start from plain "~/..." pages where nothing changes. The grid header drop-down is the one I want to check: it formats a menu item's Url or the control's Href into the base and may then add the return URL. If that base is ever just "#", the result moves from "#?ReturnUrl=..." to "?ReturnUrl=...#", which navigates where it previously did not. It follows directly from putting parameters before the fragment, but any such menu item should be looked at.

Tests should pin the unchanged outputs first: an empty base, "x.aspx", "x.aspx?", "x.aspx?a=1" and "x.aspx?a=1&", each with and without an added parameter. Then come the fragment cases above, removal in a different case, removal of a repeated name, removal of the last parameter, a bare flag that survives, and replacing with null. One test should change a clone and check that the source is unaffected. A non-empty base reads HttpContext.Current, so those tests need a context in place, while the null base works without one for everything that only adds or removes by name.

@@ -2,6 +2,7 @@
     
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using System.Web.UI;
@@ -13,20 +14,26 @@
     public class UrlBuilder : ICloneable {
         
         /// <summary>
-        /// True once the URL contains '?', whether from the base reference or from AddParam.
+        /// True while the URL contains '?', whether from the base reference or from AddParam.
+        /// "page.aspx?" has a query string but no parameter.
         /// </summary>
         private bool hasQueryString;
         
         /// <summary>
-        /// True once at least one parameter follows '?', so the next one needs an '&amp;'
-        /// separator. "page.aspx?" has a query string but no parameter.
-        /// </summary>
-        private bool hasParameter;
-        
-        /// <summary>
-        /// Stringbuilder used to build the URL.
-        /// </summary>
-        private StringBuilder url = new StringBuilder();
+        /// The URL up to, but not including, '?' or '#'.
+        /// </summary>
+        private string path = string.Empty;
+        
+        /// <summary>
+        /// Encoded parameters in URL order, without the '&amp;' separators. Those from the base
+        /// reference are kept exactly as written.
+        /// </summary>
+        private List<string> parameters = new List<string>();
+        
+        /// <summary>
+        /// Fragment including its leading '#', or empty if there is none. Always comes last.
+        /// </summary>
+        private string fragment = string.Empty;
         
         /// <summary>
         /// Url parameter containing return url.
@@ -39,10 +46,11 @@
         /// <param name="baseRef">
         /// The basic url, starting with the relative folder (~/...). The folder will
         /// be adjusted based on the master page of the page this UrlBuilder is made in.
+        /// It may contain a query string and a fragment; the fragment stays at the end.
         /// </param>
         public UrlBuilder(string baseRef) {
-            // A null or empty base yields a builder whose URL holds only the parameters added
-            // later, starting with '?'.
+            // A null or empty base yields a builder whose URL holds only the parameters and the
+            // fragment set later.
             if (!string.IsNullOrEmpty(baseRef)) {
                 Page page = HttpContext.Current.Handler as Page;
                 if (page != null) {
@@ -61,14 +69,23 @@
                         baseRef = "/" + (VirtualPathUtility.ToAbsolute("~") + baseRef.Substring(1)).TrimStart('/');
                     }
                 }
-                this.url.Append(baseRef);
-                int i = baseRef.IndexOf('?');
+                // The fragment is cut off first, since a '?' after '#' belongs to the fragment.
+                int i = baseRef.IndexOf('#');
+                if (i >= 0) {
+                    this.fragment = baseRef.Substring(i);
+                    baseRef = baseRef.Substring(0, i);
+                }
+                i = baseRef.IndexOf('?');
                 if (i >= 0) {
                     this.hasQueryString = true;
-                    // "x.aspx?" sets hasQueryString but not hasParameter, so the first AddParam
-                    // adds no '&'; "x.aspx?a=1" sets both.
-                    this.hasParameter = (baseRef.Length > (i + 1));
-                }
+                    // "x.aspx?" sets hasQueryString but yields no parameter, so the first
+                    // AddParam adds no '&'.
+                    if (baseRef.Length > (i + 1)) {
+                        this.parameters.AddRange(baseRef.Substring(i + 1).Split('&'));
+                    }
+                    baseRef = baseRef.Substring(0, i);
+                }
+                this.path = baseRef;
             }
         }
         
@@ -116,7 +133,8 @@
         
         /// <summary>
         /// Adds a named parameter to the URL with the specified value, if the value
-        /// is non-null.  The value is URL encoded.
+        /// is non-null.  The value is URL encoded.  Parameters already present with the same
+        /// name are kept; use <see cref="SetParam"/> to replace them.
         /// </summary>
         /// <param name="key">Parameter name.</param>
         /// <param name="value">Parameter value.</param>
@@ -124,27 +142,54 @@
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="key"/> is null.</exception>
         /// <exception cref="ArgumentException">Thrown if <paramref name="key"/> is empty.</exception>
         public virtual UrlBuilder AddParam(string key, object value) {
+            UrlBuilder.CheckKey(key);
+            if (value != null) {
+                // Key and value are both URL encoded; a value of 5 with key "id" appends "id=5".
+                this.parameters.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value.ToString()));
+                this.hasQueryString = true;
+            }
+            return this;
+        }
+        
+        /// <summary>
+        /// Replaces every parameter with the specified name by a single one, which is placed
+        /// after the other parameters.  If the value is null, the parameter is only removed.
+        /// </summary>
+        /// <param name="key">Parameter name, compared without regard to case.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>A <see cref="UrlBuilder"/> that this method belongs to.</returns>
+        public virtual UrlBuilder SetParam(string key, object value) {
+            return this.RemoveParam(key).AddParam(key, value);
+        }
+        
+        /// <summary>
+        /// Removes every parameter with the specified name from the URL, if there is any.
+        /// </summary>
+        /// <param name="key">Parameter name, compared without regard to case.</param>
+        /// <returns>A <see cref="UrlBuilder"/> that this method belongs to.</returns>
+        public virtual UrlBuilder RemoveParam(string key) {
+            UrlBuilder.CheckKey(key);
+            int removed = this.parameters.RemoveAll(param => UrlBuilder.HasKey(param, key));
+            if ((removed > 0) && (this.parameters.Count == 0)) {
+                // No '?' is left behind by the last parameter.
+                this.hasQueryString = false;
+            }
+            return this;
+        }
+        
+        private static void CheckKey(string key) {
             if (key == null) {
                 throw new ArgumentNullException();
             }
             if (key == string.Empty) {
                 throw new ArgumentException("Parameter name cannot be empty.");
             }
-            if (value != null) {
-                if (!this.hasQueryString) {
-                    this.url.Append('?');
-                    this.hasQueryString = true;
-                }
-                else if (this.hasParameter) {
-                    this.url.Append('&');
-                }
-                // Key and value are both URL encoded; a value of 5 with key "id" appends "id=5".
-                this.hasParameter = true;
-                this.url.Append(HttpUtility.UrlEncode(key));
-                this.url.Append('=');
-                this.url.Append(HttpUtility.UrlEncode(value.ToString()));
-            }
-            return this;
+        }
+        
+        private static bool HasKey(string param, string key) {
+            // A bare "flag" without '=' has no key, so it never matches.
+            int i = param.IndexOf('=');
+            return (i >= 0) && string.Equals(HttpUtility.UrlDecode(param.Substring(0, i)), key, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -166,6 +211,17 @@
         /// <returns>A <see cref="UrlBuilder"/> that this method belongs to.</returns>
         public virtual UrlBuilder AddReturnUrl(string returnUrl) {
             return this.AddParam(UrlBuilder.ReturnUrlKey, returnUrl);
+        }
+        
+        /// <summary>
+        /// Sets the fragment of the URL, replacing the present one.  The fragment is escaped.
+        /// </summary>
+        /// <param name="name">Fragment without the leading '#'; null or empty removes it.</param>
+        /// <returns>A <see cref="UrlBuilder"/> that this method belongs to.</returns>
+        public virtual UrlBuilder SetFragment(string name) {
+            // UrlEncode would turn a space into '+', which is taken literally in a fragment.
+            this.fragment = string.IsNullOrEmpty(name) ? string.Empty : "#" + Uri.EscapeDataString(name);
+            return this;
         }
         
         /// <summary>
@@ -182,14 +238,18 @@
         }
         
         public override string ToString() {
-            return this.url.ToString();
+            StringBuilder url = new StringBuilder(this.path);
+            if (this.hasQueryString) {
+                url.Append('?').Append(string.Join("&", this.parameters.ToArray()));
+            }
+            return url.Append(this.fragment).ToString();
         }
         
         public virtual UrlBuilder Clone() {
-            // MemberwiseClone copies the flags; the clone gets a StringBuilder of its own, so
-            // appending to it leaves the original's URL as it was.
+            // MemberwiseClone copies the flag, path and fragment; the clone gets a parameter list
+            // of its own, so changing it leaves the original's URL as it was.
             UrlBuilder clone = ((UrlBuilder)(this.MemberwiseClone()));
-            clone.url = new StringBuilder(this.url.ToString());
+            clone.parameters = new List<string>(this.parameters);
             return clone;
         }
 
